When storage data is loaded with JSON errors ignored, the log only says "Ignored error during deserialization of storage data." That text does not say which stored entry was affected, so someone reading the log cannot find the broken record. Reword the message so that it names the entry by name and id, gives the JSON path of the value that failed, and gives the payload type in readable form. The level, the attached exception and the loading result must stay as they are. Log filters that match the old sentence will need updating. Also document what the ignore flag does for callers.

The text that reaches the log is a fixed sentence with no properties. When `IgnoreErrors` is true, `Serializer_Error` logs that sentence with the exception and sets `Handled` to true, so loading carries on and the log entry is the only trace of the lost value. The exception often carries a JSON path of its own, but it knows nothing about the stored record. Many settings probably go through this class, so a reader of the log cannot tell which one is damaged.

The cause is that the handler never receives the record. It is attached as a plain event handler with the sender and the event arguments, and neither carries the `Name` or `AppStorageId` of the `ApplicationDataEntity` being read. Better wording alone therefore cannot solve this. The handler has to be given `appData` at the point where it is attached, because `appData` is in scope there.

I attach a lambda that passes `appData` to the handler. The alternative is to keep the record in another property on the loader, next to `IgnoreErrors`. That would leave mutable state on the object that is only meaningful during one read, and it would have to be set before the handler could fire. The lambda ties the record to the read it belongs to. Since the handler no longer has the usual event signature, I rename it to `HandleError`; it is private, so nothing outside depends on the old name.

Take a payload type of `List<int>`, an entry named Sizes with id 7, and the stored text `[1,"x",3]`. The second element cannot be converted to an integer, so the handler is called. Under the present lines the message is only "Ignored error during deserialization of storage data." Under the new lines it gives the entry name Sizes, the id 7, the path `[1]` and the payload type `List<Int32>`. The type reads `Int32` and not `int`, because it comes from the runtime type name. I accept that, since it is still clear.

Now take an entry whose whole text is `abc`, which is not JSON at all. The error concerns the outermost value, so `ErrorContext.Path` is empty and the message would show a blank where the path belongs. I write `$` in that case, which is the JSONPath symbol for the root. A null name or id needs no special treatment, because Serilog renders a null property as null.

The payload type needs a little help as well. `typeof(TData).Name` for a list is ``List`1``, which hides the element type, and the full name is long and buried in assembly details. Callers do use list payloads such as `List<AppAction>`, so this matters in practice. A small recursive `DescribeType` cuts the name at the backtick and adds the type arguments. A type with no backtick in its name is returned as it is. This is what requires `System` and `System.Linq` among the imports.

The behaviour around the message stays put. When errors are not ignored, the handler still returns before logging, `Handled` stays false and the error reaches the caller. When they are ignored, the level is still Error, the exception is still the first argument and `Handled` is still set. I pass the values as named template properties and do not build the sentence by interpolation, so a structured sink can filter on `EntryName` directly. I leave the raw stored text out of the message, because it can be large and the path already locates the fault. The one visible cost is that a filter on the old sentence stops matching.

`FromApplicationEntity` gets a short description of its two parameters, since the flag decides between a logged skip and an exception, and nothing at the method says so. A test should load the `[1,"x",3]` entry with a capturing sink and check the four properties and the attached exception. A second should use the `abc` text and expect `$` as the path. A third should pass false for the flag and expect the exception, with no log entry.

@@ -3,10 +3,13 @@
  * ApplicationDataEntity whose Data field holds the payload as JSON text. Saving stores an empty
  * string when Data equals the type's default value. Loading deserializes only non-empty text, so
  * empty text comes back as the default. A nested loader carries the flag that decides whether
- * deserialization errors are logged and swallowed or left to propagate.
+ * deserialization errors are logged and swallowed or left to propagate. The log message names the
+ * entry, the JSON path and the payload type, so that the broken record can be found.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Serilog;
@@ -27,6 +30,14 @@
 
     public TData Data { get; set; }
 
+    /// <summary>
+    /// Reads the typed payload out of a stored record.
+    /// </summary>
+    /// <param name="appData">The stored record; empty text yields the default payload.</param>
+    /// <param name="ignoreJsonErrors">
+    /// True to log each JSON error and skip the value it concerns, false to let the error reach
+    /// the caller.
+    /// </param>
     public static StorageEntity<TData> FromApplicationEntity(ApplicationDataEntity appData, bool ignoreJsonErrors) {
         return new StorageEntityLoader { IgnoreErrors = ignoreJsonErrors }.LoadFromApplicationEntity(appData);
     }
@@ -54,7 +65,8 @@
                     using (var _reader = new JsonTextReader(stringReader)) {
                         // The handler is attached before Deserialize, so it receives every error
                         // raised during this read.
-                        _jsonSerializer.Error += Serializer_Error;
+                        // It is given the record because the event arguments do not identify it.
+                        _jsonSerializer.Error += (_, e) => HandleError(appData, e);
                         _data = _jsonSerializer.Deserialize<TData>(_reader);
                     }
                 }
@@ -62,12 +74,32 @@
             return new StorageEntity<TData> { Id = appData.AppStorageId, Name = appData.Name, Data = _data };
         }
 
-        private void Serializer_Error(object sender, Newtonsoft.Json.Serialization.ErrorEventArgs e) {
+        private void HandleError(ApplicationDataEntity appData, Newtonsoft.Json.Serialization.ErrorEventArgs e) {
             // When errors are not ignored, Handled stays false and the serializer throws the error
             // to the caller.
             if (!IgnoreErrors) return;
-            Log.Error(e.ErrorContext.Error, "Ignored error during deserialization of storage data.");
+            // The path is empty for the outermost value; "$" is the JSONPath symbol for the root.
+            var jsonPath = string.IsNullOrEmpty(e.ErrorContext.Path) ? "$" : e.ErrorContext.Path;
+            Log.Error(
+                e.ErrorContext.Error,
+                "Skipped a stored value that could not be read: entry {EntryName} (id {EntryId}), " +
+                "JSON path {JsonPath}, payload type {PayloadType}.",
+                appData.Name,
+                appData.AppStorageId,
+                jsonPath,
+                DescribeType(typeof(TData)));
             e.ErrorContext.Handled = true;
+        }
+
+        /// <summary>
+        /// Names a type for the log with its type arguments, for example List&lt;Int32&gt; instead
+        /// of List`1.
+        /// </summary>
+        private static string DescribeType(Type type) {
+            var arityMark = type.Name.IndexOf('`');
+            if (!type.IsGenericType || arityMark < 0) return type.Name;
+            var arguments = string.Join(", ", type.GetGenericArguments().Select(DescribeType));
+            return $"{type.Name.Substring(0, arityMark)}<{arguments}>";
         }
     }
 }
